Keyboard and right-stick camera turns are imprecise. A tap spins the rig for a fixed time and relies on overshooting the 45-degree border, so the released snap can land on the next quarter turn. The angle swept depends on the frame rate. A tap taken the frame after a previous turn ends can fall back to the step it left, and a long frame can skip a step. Each key or stick step should land on exactly one 90-degree yaw step, or on the other pitch, at a steady speed, whatever the frame rate. currentRot and lookingUp should be correct as soon as the step ends.

Today a right or left key press sets one of the autoTurning flags and loads autoTurnTimer with 0.15. Every frame the rig then yaws by 400 times deltaTime until the timer drops below zero. The comment says this is about 60 degrees, enough to pass the 45-degree quadrant border, so the later slerpRotations call snaps to the next 90-degree step. Up and down work the same way with a 0.1 timer on child 0, giving about 40 degrees of pitch. That clears the 330 border that snapToNearestXAxis uses to choose between level and 300.

The weakness is that the amount turned is never set directly. It is whatever the frame loop adds up to before the timer goes negative, and the last frame always adds a full deltaTime. At 60 frames per second the timer needs ten frames to pass zero, so a tap turns 66.7 degrees. At deltaTime 0.1 it needs two frames and turns 80 degrees. A single frame of 0.35 turns 140 degrees, which passes 135, so the snap goes to 180 and one quarter is skipped.

There is a worse case at normal frame rates. While the timer runs, usingKeyboard is true and no snap happens. The turn therefore ends at an off-step yaw, for example 293.3 after a right tap from 0. If another right tap comes on the very next frame, the timer is already below zero and the tap is accepted. It starts from 293.3, not 270, ends at 226.7, and that is just above 225, so snapToNearestYAxis returns 270. The second tap is lost. A held stick behaves the same way: it keeps retriggering from off-step angles and never snaps in between.

currentRot and lookingUp are also late. Both are written only as side effects of the snap helpers, which run only once the timed turn is over. The snake code reads both to choose a drag axis. During a key turn it works from the old step, and it only catches up once the slerp starts.

I want each request to have a real target. For yaw the target is the nearest snapped step plus or minus 90. For pitch it is either 300 or level, with the same 45-degree local yaw the snap uses. The rig then moves toward that target at a fixed speed and stops exactly on it. This removes the overshoot trick altogether. It also makes the result independent of deltaTime, because MoveTowardsAngle and RotateTowards clamp at the target however large the step is.

I considered keeping the timer and just adjusting its length to the frame rate. That still leaves the final snap to decide the outcome, and it does nothing for the off-step start of a quick second tap. Another option is to feed the target into the existing slerpRotations. That would tie key turns to snapSpeed's exponential easing, which never quite arrives and which the editor skips entirely. A dedicated step that finishes by setting transform.rotation from snapToNearestYAxis is simpler. It also sets currentRot as a side effect at that moment, and the pitch step sets lookingUp when it lands.

For yaw, the base of a new request is the running target if a turn is active, and otherwise the nearest step from snapToNearestYAxis. Going from the running target lets a quick second tap queue the next quarter instead of being lost. A target has to stay clearly on one side of the current yaw, so a new target is accepted only while Mathf.DeltaAngle from the current yaw to it is under 135 degrees. When idle that holds except with the yaw exactly on a quadrant border, because the nearest step is at most 45 degrees away. The same rule lets the opposite key reverse a turn in progress. Going right from 0 toward 270 and pressing left at 330 gives a target of 0, which is 30 degrees away.

Pitch keeps the existing mapping. Up only heads back toward level, and down only heads toward 300. A request is ignored when it points where the rig is already heading. That heading is the running target when a turn is active. When idle it is lookingUp, refreshed through snapToNearestXAxis on child 0's rotation. This also covers the editor, where slerpRotations never runs and lookingUp would otherwise stay stale after a mouse pitch. Because a held stick now only counts while no step on that axis is running, and a finished pitch turn points the same way the stick does, verticalLifted is no longer needed to stop flapping, and I can drop it.

Input reading moves into two small readers. Keys count on GetKeyDown as before. Both readers check the stick only while no step runs on their own axis, so holding it gives one quarter turn after another. The order of priority stays the same: right before left, and up before down. That matches which flag used to win when two inputs arrived in one frame.

Two behaviours change on purpose. Yaw and pitch steps no longer share a timer, so both can run at once, since they turn different transforms. And in the editor a key step now ends exactly on a step instead of at an arbitrary angle, because the step finishes itself and does not wait for a snap.

Mouse dragging needs a rule. If a key step kept running during a drag, it would keep pulling the yaw back to its target against the mouse. In the branch where the drag actually rotates, past the skipFrame arming, I clear both step flags, so the drag takes over. When the button is released, the usual snap runs. usingKeyboard now comes from the step update, so the snap still waits while a step is running. I need to reword that comment and the class summary.

Yaw is stepped by rotating about world up by the signed DeltaAngle between the old and new yaw. This keeps the existing Space.World rotation style. A step finishes when the remaining delta is under 0.5 degrees. MoveTowardsAngle returns the target exactly once it is within reach, so in practice the remainder is zero. Pitch uses Quaternion.Angle with the same 0.5 tolerance, then writes the exact local rotation, so float noise cannot leave the rig a hair short and turning forever. With deltaTime 0, for instance while paused, nothing moves and the step simply waits.

A test should pin down several things. A right tap from yaw 0 ends at 270 with currentRot 3 for both deltaTime 1/60 and 0.35. Two right taps on consecutive frames at deltaTime 1/60 end at 270 with currentRot 3. A left tap during a right turn returns the yaw to 0. A down press from level ends at local x 300 with lookingUp true, and a second down press does nothing. The won spin and the transparency toggle on groundPlanes should behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbit rig. Y turns rotate this object about world up, and pitch rotates child 0 in its own
-/// space. A release snaps the view to a 90-degree yaw step and to one of two pitches.
+/// space. A release snaps the view to a 90-degree yaw step and to one of two pitches. Keys and
+/// the right stick turn by exactly one such step, or to the other pitch, at a fixed speed.
 /// </summary>
 public class cameraRotator : MonoBehaviour {
 
@@ -12,7 +13,6 @@
 	float previousYRotation;
 	public int currentRot;
 	public bool lookingUp;
-	bool verticalLifted=true;
 	public snakeController snakeControllerScript;
 	public bool editorMode;
 
@@ -20,12 +20,13 @@
 
 	Vector3 targetRotation;
 
-	bool autoTurningLeft;
-	bool autoTurningRight;
-	bool autoTurningUp;
-	bool autoTurningDown;
-
-	float autoTurnTimer;
+	// Degrees per second for key and stick turns.
+	float keyTurnSpeed = 400;
+
+	bool keyTurningYaw;
+	bool keyTurningPitch;
+	float targetYaw;
+	bool targetLookingUp;
 
 	public GameObject cameraObject;
 	public GameObject xRotatorObject;
@@ -82,91 +83,135 @@
 
 	}
 
+	/// <summary>
+	/// One yaw step of input: -1 turns the view right, 1 turns it left, 0 is none. Keys count on
+	/// the frame they go down. A stick held past 0.5 counts only while no yaw step runs, so holding
+	/// it turns one quarter after another.
+	/// </summary>
+	int readYawInput(){
+
+		bool stickFree = !keyTurningYaw;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || (stickFree && Input.GetAxis("Controller Right X")>0.5f)) {
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || (stickFree && Input.GetAxis("Controller Right X")<-0.5f)) {
+			return 1;
+		}
+		return 0;
+
+	}
+
+	/// <summary>
+	/// One pitch step of input: -1 heads back toward level (up), 1 heads toward looking up (down),
+	/// 0 is none. The stick counts only while no pitch step runs.
+	/// </summary>
+	int readPitchInput(){
+
+		bool stickFree = !keyTurningPitch;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || (stickFree && Input.GetAxis("Controller Right Y")<-0.5f)) {
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || (stickFree && Input.GetAxis("Controller Right Y")>0.5f)) {
+			return 1;
+		}
+		return 0;
+
+	}
+
+	/// <summary>
+	/// Aims the yaw one 90-degree step on from the running target, or from the nearest step when
+	/// idle. A new target is taken only while it is within 135 degrees of the current yaw, so the
+	/// turn never has to pick a way round. The opposite direction reverses a running turn.
+	/// </summary>
+	void requestYawStep(int direction){
+
+		float baseYaw;
+		if (keyTurningYaw) {
+			baseYaw=targetYaw;
+		} else {
+			baseYaw=snapToNearestYAxis(transform.rotation).eulerAngles.y;
+		}
+
+		float newTarget = Mathf.Repeat(baseYaw+direction*90,360);
+		if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y,newTarget))<135) {
+			targetYaw=newTarget;
+			keyTurningYaw=true;
+		}
+
+	}
+
+	/// <summary>
+	/// Aims the pitch at looking up (direction 1) or level (direction -1). A request that points
+	/// where the rig is already heading is dropped.
+	/// </summary>
+	void requestPitchStep(int direction){
+
+		bool wantUp = direction>0;
+		bool heading;
+		if (keyTurningPitch) {
+			heading=targetLookingUp;
+		} else {
+			snapToNearestXAxis(transform.GetChild(0).rotation);
+			heading=lookingUp;
+		}
+
+		if (wantUp!=heading) {
+			targetLookingUp=wantUp;
+			keyTurningPitch=true;
+		}
+
+	}
+
+	/// <summary>
+	/// Moves toward the key targets at keyTurnSpeed and returns true while either step runs. A yaw
+	/// step ends exactly on its 90-degree step and sets currentRot; a pitch step ends on 300 or
+	/// level and sets lookingUp.
+	/// </summary>
+	bool updateKeyTurns(){
+
+		float step = keyTurnSpeed*Time.deltaTime;
+
+		if (keyTurningYaw) {
+			float yaw = transform.eulerAngles.y;
+			float newYaw = Mathf.MoveTowardsAngle(yaw,targetYaw,step);
+			transform.Rotate(0,Mathf.DeltaAngle(yaw,newYaw),0,Space.World);
+			if (Mathf.Abs(Mathf.DeltaAngle(newYaw,targetYaw))<0.5f) {
+				transform.rotation=snapToNearestYAxis(transform.rotation);
+				keyTurningYaw=false;
+			}
+		}
+
+		if (keyTurningPitch) {
+			Transform xRotator = transform.GetChild(0);
+			Quaternion target = Quaternion.Euler(targetLookingUp ? 300 : 0,45,0);
+			xRotator.localRotation=Quaternion.RotateTowards(xRotator.localRotation,target,step);
+			if (Quaternion.Angle(xRotator.localRotation,target)<0.5f) {
+				xRotator.localRotation=target;
+				lookingUp=targetLookingUp;
+				keyTurningPitch=false;
+			}
+		}
+
+		return keyTurningYaw || keyTurningPitch;
+
+	}
+
 	void Update(){
 
-		bool usingKeyboard=false;
-
-		// A tap spins at 400 degrees per second for 0.15 s, about 60 degrees. That passes the
-		// 45-degree border, so the later snap lands on the next 90-degree step.
-		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetAxis("Controller Right X")>0.5f) {
-			if (autoTurnTimer<=0 && !autoTurningRight) {
-				autoTurningLeft=true;
-				autoTurnTimer=0.15f;
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetAxis("Controller Right X")<-0.5f) {
-			if (autoTurnTimer<=0 && !autoTurningLeft) {
-				autoTurningRight=true;
-				autoTurnTimer=0.15f;
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)  || Input.GetAxis("Controller Right Y")<-0.5f) {
-			// verticalLifted is read before it is reset below, so it still holds last frame's
-			// state. A vertical turn can't start in the frame after one was active.
-			if (autoTurnTimer<=0 && !autoTurningDown && verticalLifted) {
-				autoTurningUp=true;
-				// 400 * 0.1 gives about 40 degrees of pitch.
-				autoTurnTimer=0.1f;
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetAxis("Controller Right Y")>0.5f) {
-			if (autoTurnTimer<=0 && !autoTurningUp && verticalLifted) {
-				autoTurningDown=true;
-				autoTurnTimer=0.1f;
-			}
-		}
-
-		if (autoTurningLeft) {
-			transform.Rotate(0,Time.deltaTime*-400,0,Space.World);
-			usingKeyboard=true;
-			autoTurnTimer-=Time.deltaTime;
-			if (autoTurnTimer<0) {
-				autoTurningLeft=false;
-			}
-		}
-
-		if (autoTurningRight) {
-			transform.Rotate(0,Time.deltaTime*400,0,Space.World);
-			usingKeyboard=true;
-			autoTurnTimer-=Time.deltaTime;
-			if (autoTurnTimer<0) {
-				autoTurningRight=false;
-			}
-		}
-
-		verticalLifted=true;
-
-		// Up only acts while lookingUp and tilts back toward level. Otherwise it is dropped and
-		// the shared timer cleared.
-		if (autoTurningUp) {
-			verticalLifted=false;
-			if (!lookingUp) {
-				autoTurningUp=false;
-				autoTurnTimer=0;
-			} else {
-				transform.GetChild(0).Rotate(Time.deltaTime*400,0,0,Space.Self);
-				usingKeyboard=true;
-				autoTurnTimer-=Time.deltaTime;
-				if (autoTurnTimer<0) {
-					autoTurningUp=false;
-				}
-			}
-		}
-
-		if (autoTurningDown) {
-			verticalLifted=false;
-			if (lookingUp) {
-				autoTurningDown=false;
-				autoTurnTimer=0;
-			} else {
-				transform.GetChild(0).Rotate(Time.deltaTime*-400,0,0,Space.Self);
-				usingKeyboard=true;
-				autoTurnTimer-=Time.deltaTime;
-				if (autoTurnTimer<0) {
-					autoTurningDown=false;
-				}
-			}
-		}
+		// Keys and the stick aim at the next 90-degree yaw step or the other pitch, and the rig
+		// turns there at keyTurnSpeed, so a step does not depend on the frame rate.
+		int yawInput = readYawInput();
+		if (yawInput!=0) {
+			requestYawStep(yawInput);
+		}
+		int pitchInput = readPitchInput();
+		if (pitchInput!=0) {
+			requestPitchStep(pitchInput);
+		}
+
+		bool usingKeyboard=updateKeyTurns();
 
 		bool allowDrag = true;
 
@@ -188,6 +233,9 @@
 			if (!skipFrame) {
 				skipFrame=true;
 			} else {
+				// A drag takes over from any key step.
+				keyTurningYaw=false;
+				keyTurningPitch=false;
 				transform.Rotate(0,Input.GetAxis("Mouse X")*sensitivity,0,Space.World);
 				transform.GetChild(0).Rotate(-Input.GetAxis("Mouse Y")*sensitivity,0,0,Space.Self);
 				clampXRotation();
@@ -195,7 +243,7 @@
 
 		} else {  
 
-			// Snapping waits until timed turns end. The editor never snaps.
+			// Snapping waits until key steps end. The editor never snaps.
 			if (!usingKeyboard) {
 
 				skipFrame=false;
